When a mission turn has an enforced budget, admission hands back the lease as soon as the reservation completes, even if the mission lost its right to execute during the wait. Hosts should be able to opt into confirming that right again before the tool runs, without leaking the reservation.

For a turn with a budget reference, AdmitAsync awaits ReserveAsync on the budget adapter and returns its result directly. Nothing between the end of that wait and the return asks whether the mission may still execute. The host's check probably passes earlier in admission, but reserving is asynchronous and may take a while if the adapter contends for credit. A check that held before the wait says little about the moment the tool actually starts.

I want this to be opt-in, because the host's check may be costly or may count its calls, and existing hosts should keep one reservation followed by an immediate return. An init-only property, RecheckAfterReservation, defaults to false and leaves the constructor alone, so existing construction keeps compiling. Moving the only check to after the reservation is the obvious alternative, but then a mission that is already stale would take credit before being refused. Running ValidateExecutionAsync a second time reuses the same rule instead of inventing another.

The delicate part is ownership. Once ReserveAsync returns, the caller has no handle on the lease until AdmitAsync returns it, so a failing second check has to dispose the lease here and then rethrow. That applies to cancellation as well: a token cancelled during the second check surfaces as an exception and the lease is still released. If DisposeAsync itself throws, that exception replaces the check's one; I accept that, since a failed release also needs attention. The path that returns UnlimitedReservation involves no wait on an adapter, so it gets no second check.

Take a host check that passes on its first call and throws on its second, with a reference of "budget-1". At present AdmitAsync returns the lease and the second call never happens. With the option on, the second call throws, the lease is disposed once and the caller sees the host's exception; with it off, the lease comes back as it does now. Tests should pin both outcomes, plus the case where both checks pass and the lease is returned undisposed.

@@ -30,6 +30,12 @@
         _budgets = budgets;
     }
 
+    /// <summary>
+    ///     When true, the host execution check runs again once budget is
+    ///     reserved, and the lease is released if that check fails.
+    /// </summary>
+    public bool RecheckAfterReservation { get; init; }
+
     public Task ValidateReplayAsync(
         ScheduledToolRecord call,
         CancellationToken ct )
@@ -53,7 +59,8 @@
             return new UnlimitedReservation();
         }
 
-        return await ( _budgets
+        IAsyncDisposable lease =
+            await ( _budgets
                        ?? throw new InvalidOperationException(
                            "Configured mission budget requires its "
                            + "reservation adapter." ) )
@@ -61,6 +68,20 @@
                 call,
                 reference!,
                 ct );
+        try
+        {
+            if ( RecheckAfterReservation )
+            {
+                await ValidateExecutionAsync( ct );
+            }
+
+            return lease;
+        }
+        catch
+        {
+            await lease.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>
